A sick-leave history entry stays flagged as changed after its values are put back. If someone edits the title of an existing entry and then restores the old title, IsChanged remains true although nothing differs, so code that relies on the flag sees a modification that is not there and may store the entry needlessly. An existing entry should report itself as unchanged again once every value is back to what it was when the entry last counted as unchanged. New entries should keep their flag as today, and the serialized form must stay the same.

Each of the five setters follows the same pattern: if the stored value differs from the incoming one, IsChanged becomes true, and then the value is stored. No setter ever lowers the flag, and the header comment says so outright. The comparison is always against the current value, never against the value the entry had while it was still unchanged, so a setter has no means of noticing that an edit has been undone.

Take an existing entry with Tittel "Møte" and IsChanged false. Assigning "Møte 2" differs, so the flag goes up. Assigning "Møte" again also differs, this time from "Møte 2", so the present code sets the flag to true a second time. The entry ends with exactly the content it started with and still claims to be changed. The way back is itself counted as a change.

What is missing is a memory of the last unchanged state. It has to cover all five settable values together, because the flag is shared. If Tittel and Tekst have both been edited and only Tittel is restored, the flag must stay up; it may fall only when Tekst is back as well. A setter that looked only at its own property would lower it too early and hide a real edit.

I take that memory at the moment the flag is about to go up, before the new value is stored. At that point the fields still hold the unchanged values. This has a useful consequence for saving: code that stores an entry probably sets IsChanged to false afterwards, and the next differing assignment then takes a fresh memory from the saved values. Nothing has to be called to accept the new state, and the remembered values do not go stale along that path.

The obvious alternative is to turn IsChanged into a computed property, or to give it a hand-written setter that refreshes the remembered values. The class is marked Serializable, though, and an automatic property is serialized through its hidden backing field. Replacing that with a field of my own would alter the field names in the binary form, which the task rules out. So IsChanged stays an automatic property, and the one new field is marked NonSerialized.

For the memory itself I use another instance of the same class, built with the full constructor, which the header describes as marking an entry not new and unchanged. That avoids five parallel fields that would have to be kept in step. The instance is private and never handed out, and it is dropped as soon as the values match again. It holds no memory of its own, since its setters are never used, so there is no chain of copies.

With the new code the example runs differently. Assigning "Møte 2" remembers "Møte" with the other values and raises the flag. Assigning "Møte" finds the flag already up, so the remembered state is left alone; the value is stored, all five comparisons match, and IsChanged becomes false. With Tekst going from "a" to "b" in between, the same assignment leaves the flag true, because "b" does not match the remembered "a". Only setting Tekst to "a" again brings it down.

New entries need separate treatment. They have no earlier stored content to be equal to, and a caller filling one in today sees the flag stay up whatever it assigns afterwards. I therefore remember nothing while IsNew is true, and the check that lowers the flag also stops when IsNew is true. The second condition matters if an existing entry is edited and then marked as new by a caller: restoring the values must not make it look untouched.

The Opprettet setter deserves care. Its comment notes that DateTime comparison looks at ticks only, yet an equal value with another Kind is still stored today. I keep the assignment outside the condition so that this continues. The comparison against the remembered state uses the same operator, so coming back to the same ticks with another Kind counts as restored, consistent with how the setter already judges a change. The strings likewise keep their by-value comparison, where two nulls are equal.

A deserialized entry arrives without a remembered state. If it was already changed, there is nothing to compare with, and the flag simply stays up as it does now, which is the cautious outcome. If it was unchanged, the first edit takes the memory and restoring works normally. The same caution covers a caller that raises IsChanged by hand on an entry that has not been edited: no state is remembered, so later assignments do not lower it.

Keeping the automatic property has one cost. An assignment to IsChanged from outside is not observed, so if a caller raises it by hand while a remembered state exists, returning to those values still lowers it. That includes the sequence where the flag is cleared after a save, raised again by hand with no setter in between, and the values then go back to those before the save. Whether any code raises the flag by hand like that still has to be checked; the ordinary clearing after a save is not affected.

Tests should pin down that each of the five properties, changed and restored on an existing entry, ends with IsChanged false, and that two edits need both restorations. They should also cover clearing the flag after an edit: going from "A" to "B", setting IsChanged to false, and then assigning "A" must give true, since "B" is now the unchanged value. A new entry set to "A" and back to null must stay changed, and a serialization round trip of an edited entry must keep its flag up. The header comment also needs correcting, as it would otherwise still promise that the setters never clear the flag.

@@ -2,7 +2,8 @@
  * Holds one history entry of a sick-leave case: a title, a text, who created it and when, tied to
  * a deadline id. The parameterless constructor marks the entry new with id 0, and the full
  * constructor marks it as not new and unchanged. Each setter raises IsChanged only when the value
- * differs and never clears it.
+ * differs. On an entry that is not new, a setter clears it again when all values are back to what
+ * they were when the entry last counted as unchanged.
  */
 using System;
 using Calmeria.Cargo.Felles;
@@ -27,6 +28,14 @@
         /// </summary>
         private DateTime _opprettet = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         private string _opprettetAv;
+
+        /// <summary>
+        /// The values from just before IsChanged was raised by a setter, or null when there is nothing
+        /// to compare with. Not serialized, so the serialized form holds only the entry itself; a
+        /// changed entry that has been deserialized therefore stays changed.
+        /// </summary>
+        [NonSerialized]
+        private SyketilfelleHistorikkCargo _unchangedState;
 
         #region Constructor
         public SyketilfelleHistorikkCargo()
@@ -56,9 +65,10 @@
             {
                 if (_syketilfelleFristId != value)
                 {
-                    IsChanged = true;
+                    MarkChanged();
                 }
                 _syketilfelleFristId = value;
+                ClearChangeIfRestored();
             }
         }
         public string Tittel
@@ -70,9 +80,10 @@
                 // null compared with null is also equal.
                 if (_tittel != value)
                 {
-                    IsChanged = true;
+                    MarkChanged();
                 }
                 _tittel = value;
+                ClearChangeIfRestored();
             }
         }
         public string Tekst
@@ -82,9 +93,10 @@
             {
                 if (_tekst != value)
                 {
-                    IsChanged = true;
+                    MarkChanged();
                 }
                 _tekst = value;
+                ClearChangeIfRestored();
             }
         }
         public DateTime Opprettet
@@ -96,9 +108,10 @@
                 // counts as equal.
                 if (_opprettet != value)
                 {
-                    IsChanged = true;
+                    MarkChanged();
                 }
                 _opprettet = value;
+                ClearChangeIfRestored();
             }
         }
         public string OpprettetAv
@@ -108,13 +121,54 @@
             {
                 if (_opprettetAv != value)
                 {
-                    IsChanged = true;
+                    MarkChanged();
                 }
                 _opprettetAv = value;
+                ClearChangeIfRestored();
             }
         }
         public bool IsChanged { get; set; }
         public bool IsNew { get; set; }
         #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Raises IsChanged. Must be called before the new value is stored, because the current values
+        /// are remembered when the entry goes from unchanged to changed. A new entry has no earlier
+        /// content to return to, so nothing is remembered for it.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (!IsChanged)
+            {
+                _unchangedState = IsNew
+                    ? null
+                    : new SyketilfelleHistorikkCargo(_syketilfelleHistorikkId, _syketilfelleFristId, _tittel, _tekst, _opprettet, _opprettetAv);
+            }
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Clears IsChanged when every value equals the remembered unchanged state. The values are
+        /// compared in the same way as in the setters.
+        /// </summary>
+        private void ClearChangeIfRestored()
+        {
+            if (IsNew || !IsChanged || _unchangedState == null)
+            {
+                return;
+            }
+
+            if (_syketilfelleFristId == _unchangedState._syketilfelleFristId
+                && _tittel == _unchangedState._tittel
+                && _tekst == _unchangedState._tekst
+                && _opprettet == _unchangedState._opprettet
+                && _opprettetAv == _unchangedState._opprettetAv)
+            {
+                IsChanged = false;
+                _unchangedState = null;
+            }
+        }
+        #endregion
     }
 }
